Once the demographic file has been read, nothing shows that the data in memory has fallen behind. If the user picks another file, or saves new values into the same one, respondent lookups keep answering from the earlier read without any sign of it. Callers need a way to ask whether the loaded data still matches the selected file, and a way to bring it up to date that reads the file only when necessary. The existing error query should also give a warning while the loaded data is out of date. Explicit reads must keep working as they do now.

The class keeps two things that can drift apart: the selected path in _demographicsFileName, and the parsed content in _demographicsFile. The setter of DemographicsFile stores the new name, raises DemographicFileChanged and marks the object dirty, but it does not touch the parsed content. ReadDemographicFile is what replaces that content, and it keeps no record of which path or which version of the file it came from.

So after a read there is no way to ask whether the data is still good. IsDemographicDataAvailable does not help, because it only checks that a path is set and exists, and its own comment says it tells nothing about what has been read. A caller who wants to be safe has to read the whole file again every time, and a caller who does not may hand out old values.

Take a file a.csv last written at 10:00 UTC and read shortly afterwards. The user corrects a row and saves at 10:05. Today GetRespondent goes on returning the values from the first read, and nothing on the class reveals it. With the new members, the recorded time is 10:00 and the time on disk is 10:05, so IsDemographicDataOutdated is true. RefreshDemographicFile then reads the file and returns true, and a second call straight after finds matching times and returns false without parsing anything.

The second case is a switch from a.csv to b.csv. Today the name changes at once while the respondents still come from a.csv. In the new state the recorded name is a.csv and the selected one is b.csv, so the data counts as outdated from the moment the name is stored. That happens before DemographicFileChanged is raised, so a handler of that event can already rely on the answer. Going back to a.csv, if it is untouched on disk, makes the loaded data current again, which is right because it really did come from there.

The simplest alternative is to drop the parsed data in the setter. I decide against it because it changes what callers get today: lookups that still answer after a path change would suddenly fail, and RespondentIDs would become null. It also does nothing for a file that is edited in place. Rereading automatically inside GetRespondent is worse, since a lookup would then hit the disk, could throw on bad data and has no cancellation token to pass on. Reporting the state and leaving the moment of the read to the caller fits how the class already works.

For the name I use the same case-insensitive String.Compare as the setter. If the two differed, a path that the setter regards as unchanged could be reported as a different file. For the content I compare the last write time in UTC, and I test for inequality rather than for a later time, because restoring a backup can put an older date on the file. A rewrite that preserves the exact timestamp goes unnoticed. Hashing the content would catch it, but that means reading the whole file on every query, which is too much for a property.

The time has to be taken before the parse starts. If another program saves while the read is running, the recorded time is then the earlier one and the data shows up as outdated, which errs on the safe side. I also copy the path into a local variable, so that the name that is recorded is the one that was passed to the reader even if the selection changes during a long read. Both values are stored only after the constructor succeeds, so a failed read leaves the old data together with its old description.

Cancellation needs a little care. ReadDemographicFile hands its token to the DemographicFile constructor, and that constructor probably throws when cancelled, though this still has to be checked. If it returned early with partial content instead, recording the real write time would declare that content complete. I therefore record DateTime.MinValue when the token is cancelled by the time the constructor returns, which makes an existing file count as outdated. The cost is at worst one unneeded read when cancellation arrives just after the parse has finished.

A missing file also matters. ReadDemographicFile with an unset path currently fails with whatever the constructor throws, and fetching the write time of an empty path would throw something else first. The helper therefore checks that the file exists and otherwise returns DateTime.MinValue, leaving the constructor to fail in its own way. When the loaded file has since been deleted and the name is the same, the data is not reported as outdated, because there is nothing newer to read. RefreshDemographicFile then keeps what is in memory and returns false.

Before the first read, IsDemographicDataOutdated is false, since there is no data to be out of date. RefreshDemographicFile treats that state separately and always reads, so a caller can use it for the first load as well. The new property has no setter, so XML serialization does not write it, and the recorded name and time are private fields that stay out of saved projects too.

In QueryErrors the warning goes after the extension check, so the extension error keeps its text and its place. The result is a Warning rather than an Error, because the loaded data is still usable and a new read cures the condition. The wording speaks of data that does not match the file, since it has to fit both a changed path and a changed content. The doc comments on RespondentIDs and GetRespondent also need to say that they answer from the last read.

Tests should pin down the state before any read, directly after a read, after a newer and an older write time, after a switch to another path and back, after a change of casing only, and after deletion of the loaded file. They should also check that a refresh on current data returns false and keeps the same array instances, that a failed read leaves the outdated state as it was, and that the warning appears only while the data is outdated.

@@ -16,6 +16,10 @@
         private string _demographicsFileName;
         private DemographicFile _demographicsFile;
 
+        // Name and last write time (UTC) of the file that _demographicsFile was read from.
+        private string _loadedFileName;
+        private DateTime _loadedFileTime;
+
 
         /// <summary>
         /// Initializes a new instance of the DemographicData class.
@@ -49,6 +53,8 @@
                 // raises no event and does not mark the project dirty.
                 if (String.Compare(_demographicsFileName, value, true) != 0)
                 {
+                    // Data that was already read stays in memory. It counts as outdated from here
+                    // on, unless the new name is the one it was read from.
                     _demographicsFileName = value;
                     // The change event fires before the dirty flag is set, so handlers see the new
                     // name while the project may still read as clean.
@@ -75,6 +81,33 @@
         }
 
         /// <summary>
+        /// Indicates if the demographic data in memory no longer matches the selected file, because another
+        /// file was selected or the file was written again after it was read. Returns false if no data has been loaded.
+        /// </summary>
+        public bool IsDemographicDataOutdated
+        {
+            get
+            {
+                if (_demographicsFile == null)
+                    return false;
+
+                // Ignores case, like the setter of DemographicsFile.
+                if (String.Compare(_loadedFileName, DemographicsFile, true) != 0)
+                    return true;
+
+                // Any difference counts, as a restored file can carry an older time. A file that
+                // has been deleted offers nothing newer to read.
+                return IsDemographicDataAvailable && GetFileTime(DemographicsFile) != _loadedFileTime;
+            }
+        }
+
+        private static DateTime GetFileTime(string fileName)
+        {
+            // An unset or missing file gives MinValue, so that the reader reports the problem.
+            return System.IO.File.Exists(fileName) ? System.IO.File.GetLastWriteTimeUtc(fileName) : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Returns the labels of the demographic variables in the selected demographic file
         /// </summary>
         public IList<string> DemographicLabels
@@ -123,7 +156,8 @@
         }
 
         /// <summary>
-        /// Returns a collection of all valid respondent ids in the demographics file.
+        /// Returns a collection of all valid respondent ids in the demographics file, as of the last read.
+        /// See <see cref="IsDemographicDataOutdated"/>.
         /// </summary>
         public IEnumerable<string> RespondentIDs
         {
@@ -136,13 +170,34 @@
         /// </summary>
         public void ReadDemographicFile(CancellationToken cancellationToken)
         {
+            // The time is taken before reading, so a write during the read shows up as outdated data.
+            string fileName = DemographicsFile;
+            DateTime fileTime = GetFileTime(fileName);
+
             // Any read failure propagates and leaves the previously loaded data in place, because
-            // the field is only assigned after the constructor succeeds.
-            _demographicsFile = new DemographicFile(DemographicsFile, ApplicationSettings.CurrentCulture, cancellationToken);
+            // the fields are only assigned after the constructor succeeds.
+            _demographicsFile = new DemographicFile(fileName, ApplicationSettings.CurrentCulture, cancellationToken);
+            _loadedFileName = fileName;
+            // Data from a cancelled read may be incomplete, so it must not pass as up to date.
+            _loadedFileTime = cancellationToken.IsCancellationRequested ? DateTime.MinValue : fileTime;
+        }
+
+        /// <summary>
+        /// Loads the demographic file into memory if it has not been loaded yet or if the loaded data is outdated.
+        /// </summary>
+        /// <returns>True if the file was read, false if the data in memory was kept.</returns>
+        public bool RefreshDemographicFile(CancellationToken cancellationToken)
+        {
+            if (_demographicsFile != null && !IsDemographicDataOutdated)
+                return false;
+
+            ReadDemographicFile(cancellationToken);
+            return true;
         }
 
         /// <summary>
         /// Returns an array containing the demographic data for a given respondent. Returns false if the ID was not found in the file, or if the file has not been loaded.
+        /// The data is that of the last read. See <see cref="IsDemographicDataOutdated"/>.
         /// </summary>
         public bool GetRespondent(string respID, out double[] demographics)
         {
@@ -256,6 +311,10 @@
 
                     if (!extensionFound)
                         result.Add(ErrorQueryResultType.Error, "Error: The response file requires one of the following extensions: " + String.Join("; ", allValidExtensions.ToArray()));
+
+                    // Only a warning, as the data in memory is still usable and a new read solves it.
+                    if (IsDemographicDataOutdated)
+                        result.Add(ErrorQueryResultType.Warning, "The demographic data in memory does not match the file '" + DemographicsFile + "' and must be read again.");
                 }
             }
 
